The client connection settings can be loaded from the registry into the class, but a program cannot store values of its own. The only save there is ignores what the object holds and writes fixed defaults over everything, so moving an installation to another host or port means editing the registry by hand.

We want a program to be able to load the settings, change one or more and save them. Unusable values (malformed host, port outside 1–65535, timeout below 1, blank version, non-numeric debug) must be refused together in one message, with nothing written. The existing save must keep restoring the defaults.

The class has a lopsided relationship with the registry. LeerDatosRegistro fills public fields such as host, port and timeout from the stored values, and since those fields are public and writable, a program can change them freely. GuardaDatosRegistro never looks at them. Under its comment about fixed defaults, it writes a literal for Host, the literal "23201" for Port, and so on. The object can therefore be loaded and altered, but what was altered has nowhere to go.

A concrete case shows it. A program calls LeerDatosRegistro, sets port to "24000" and calls GuardaDatosRegistro. The method reports success, yet the stored port is "23201", because that literal is what SetValue receives. The next read brings "23201" back into the field. If the machine had a custom host before that call, the host is lost as well, since every default is written over what was there. The true result makes this worse: nothing tells the caller that its value was ignored.

The obvious shortcut is to make GuardaDatosRegistro write the fields. I rule that out. The example program and the tests both call it on an object whose fields have not been filled, and then expect a read to return the five default values. With a fresh object the fields are null, so writing them would fail where today it succeeds. That method has a legitimate role, which is to put a machine into a known starting state, and it keeps that role and its signature.

I also consider a version of the save that takes the five values as parameters. It would work, but five strings in a row are easy to pass in the wrong order, and a caller who wants to change only the port would have to copy the other four from the fields anyway. The class already holds the values between a read and whatever follows, so a parameterless ActualizaDatosRegistro that stores the current fields fits it better: load, assign, save. Whatever the caller leaves alone goes back exactly as it was read.

Both saves need the same preparation: choose the path for the bitness of the system, create the keys if they are absent and open the Cliente key for writing. Having that choice twice for writing would invite the two saves to drift apart and write to different places. I therefore let the first half of the present method become a private step, AbreClienteEscritura, that returns the writable key. The path selection and the key creation stay as they are, including the subkeys that share the value names, because something on an installed machine may rely on them.

That split affects error handling. Today an exception while creating or opening the key is shown to the user and the save returns false. The private step shows the exception in the same way and returns null, and each save turns null into false without a second message. A user without administrator rights thus still gets one dialog and the caller still gets false. The comment that promises false at that point has to say null instead, otherwise it would describe the wrong method. An exception during the writing of the values is still caught by the save itself.

Once callers can supply values, the values need checking. The fixed defaults are known to be good, whereas a field may hold null, an empty text or something typed into a box. A bad value accepted here would only surface later, when something tries to connect with it, far from the mistake. So ActualizaDatosRegistro checks everything before it asks for the key, and refuses without touching the registry if anything is wrong. A refused save does not even create the keys.

For the host I rely on Uri.CheckHostName from the standard library. It accepts DNS names and IP addresses and answers Unknown for null, for an empty text, and for text carrying a scheme or a port. With host set to "servidor:24000", the check gives Unknown and the save is refused; that is a likely slip, given that the port has its own field. I deliberately do not resolve the name at this point. Configuring a machine before its network is ready is reasonable, and saving should not depend on that.

The numeric values go through one small range check. The port must lie between 1 and 65535, so "0" and "65536" are refused while "1" and "65535" pass. The timeout must be at least 1, and debug may be 0 or more. Parsing uses NumberStyles.None with the invariant culture, so only digits count: "-5", " 24000" and "24,000" all fail whatever the regional settings of the machine. Null fails too, because TryParse simply returns false for it. That strictness is right for values stored as plain text, which another reader may parse less forgivingly.

The version is the one value about whose format I have little to go on. The default is probably a simple number, but nothing suggests that a dotted version would be wrong, so I only require that it is not blank. Inventing a stricter rule could block a legitimate value. Zero as a timeout is also a judgement call: some APIs read it as no limit, but for a client waiting on a payment service an unlimited or immediate timeout is probably a mistake, so I refuse it.

Problems are gathered in a list and shown together rather than one at a time. Take an object that was never loaded, with all five fields null. It yields five lines in a single dialog, one for each value, and the call returns false. Stopping at the first failure would send the user through up to five rounds of correcting and retrying. The dialog uses the title, button and icon that the class already uses for its informational messages, so it looks familiar.

Going back to the first example under the new behaviour: after LeerDatosRegistro and port set to "24000", ActualizaDatosRegistro finds nothing to object to, as long as the other loaded values are valid, and writes all five fields. The stored port becomes "24000", and a different instance that reads afterwards sees it along with the unchanged host. If the port were "70000" instead, one message would name the port, the result would be false and the registry would keep whatever it held. A later call to GuardaDatosRegistro still puts "23201" back.

The storage format does not move. The value names are the same, every value is still written as a string, and they sit on the same key, so LeerDatosRegistro needs no change in what it does. Only its comment needs attention, since it credits a single method with storing strings. The summary at the top of the source also deserves a few words on the two ways of saving, because the difference between restoring defaults and storing the current values is exactly what a caller could confuse.

For tests, I want a round trip: save the defaults, load, change host and port, save, then read with a second instance and compare all five values. Another test should set an invalid port, confirm the single message and the false result, and confirm that a fresh read still returns the earlier values. The limits 0, 1, 65535 and 65536 deserve cases, and so does a never-loaded object. The existing assertion on the defaults should stay as it is, and each test that saves custom values should finish by restoring the defaults, because the registry is shared by the whole machine.

@@ -5,7 +5,11 @@
  * work goes to clsBaseDatos: each public method makes its own instance, connects with the
  * connection string it is given, then checks or inserts data. The static folio is what both
  * Servicios overloads return, and it is set here only when the DNS check fails.
+ * The configuration is saved in one of two ways: GuardaDatosRegistro puts the fixed defaults back,
+ * and ActualizaDatosRegistro stores what the public fields hold, after checking every value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Net;
@@ -77,8 +81,8 @@
             {
                 RegKeyLocalMachine = RegKeyLocalMachine.OpenSubKey(@"SOFTWARE\RedEfectiva\Cliente", false);
             }
-            // Values are read as objects and turned into strings; GuardaDatosRegistro stores them
-            // all as strings.
+            // Values are read as objects and turned into strings; GuardaDatosRegistro and
+            // ActualizaDatosRegistro store them all as strings.
             this.host = RegKeyLocalMachine.GetValue("Host").ToString();
             this.port = RegKeyLocalMachine.GetValue("Port").ToString();
             this.timeout = RegKeyLocalMachine.GetValue("Timeout").ToString();
@@ -86,9 +90,13 @@
             this.debug = RegKeyLocalMachine.GetValue("Debug").ToString();
         }
 
-        public bool GuardaDatosRegistro()
-        {
-            bool guardado=false;
+        /// <summary>
+        /// Creates the Cliente key when it is missing and returns it opened for writing. Both save
+        /// methods go through here, so they always write to the same place.
+        /// </summary>
+        private RegistryKey AbreClienteEscritura()
+        {
+            RegistryKey clave = null;
             try
             {   
                 string reg = "";
@@ -103,7 +111,7 @@
                 }
                 // CreateSubKey opens a key that already exists, so repeated calls don't fail;
                 // writing under HKLM usually needs administrator rights, otherwise the exception
-                // is shown and false is returned.
+                // is shown and null is returned, which the save methods turn into false.
                 RegKeyLocalMachine.CreateSubKey(reg);
                 RegKeyLocalMachine.CreateSubKey(reg + @"\Cliente");
                 // These create subkeys that share the value names, while the values themselves are
@@ -114,7 +122,31 @@
                 RegKeyLocalMachine.CreateSubKey(reg + @"\Cliente\Version");
                 RegKeyLocalMachine.CreateSubKey(reg + @"\Cliente\Debug");
                 // The key is opened writable because SetValue needs write access.
-                RegKeyLocalMachine = RegKeyLocalMachine.OpenSubKey(reg + @"\Cliente", true);
+                clave = RegKeyLocalMachine.OpenSubKey(reg + @"\Cliente", true);
+            }
+            catch (System.Exception exc)
+            {
+                MessageBox.Show(exc.ToString());
+                clave = null;
+            }
+            return clave;
+        }
+
+        /// <summary>
+        /// Puts the default configuration in the registry. The public fields are neither used nor
+        /// changed; ActualizaDatosRegistro is the one that stores them.
+        /// </summary>
+        public bool GuardaDatosRegistro()
+        {
+            bool guardado=false;
+            try
+            {
+                RegistryKey RegKeyLocalMachine = AbreClienteEscritura();
+                if (RegKeyLocalMachine == null)
+                {
+                    // The reason was already shown when the key could not be opened.
+                    return false;
+                }
                 // Fixed defaults overwrite any values already present.
                 RegKeyLocalMachine.SetValue("Host", "cert.redefectiva.net");
                 RegKeyLocalMachine.SetValue("Port", "23201");
@@ -129,6 +161,90 @@
                 guardado = false;
             }
             return guardado;
+        }
+
+        /// <summary>
+        /// Stores the current values of host, port, timeout, version and debug where
+        /// LeerDatosRegistro reads them. If any value is not usable, nothing is written, all the
+        /// problems are shown in one message and false is returned.
+        /// </summary>
+        public bool ActualizaDatosRegistro()
+        {
+            // The check comes before the key is opened, so a refused save leaves no trace.
+            List<string> errores = ErroresDatosRegistro();
+            if (errores.Count > 0)
+            {
+                MessageBox.Show("La configuración no se guardó." + System.Environment.NewLine + string.Join(System.Environment.NewLine, errores.ToArray()), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            bool guardado = false;
+            try
+            {
+                RegistryKey clave = AbreClienteEscritura();
+                if (clave == null)
+                {
+                    // The reason was already shown when the key could not be opened.
+                    return false;
+                }
+                clave.SetValue("Host", this.host);
+                clave.SetValue("Port", this.port);
+                clave.SetValue("Timeout", this.timeout);
+                clave.SetValue("Version", this.version);
+                clave.SetValue("Debug", this.debug);
+                guardado = true;
+            }
+            catch (System.Exception exc)
+            {
+                MessageBox.Show(exc.ToString());
+                guardado = false;
+            }
+            return guardado;
+        }
+
+        /// <summary>
+        /// Checks the public configuration fields and returns one text per problem; the list is
+        /// empty when they can all be stored.
+        /// </summary>
+        private List<string> ErroresDatosRegistro()
+        {
+            List<string> errores = new List<string>();
+            // CheckHostName accepts DNS names and IP addresses without resolving them, and gives
+            // Unknown for null, for an empty text and for one that carries a scheme or a port.
+            if (System.Uri.CheckHostName(this.host) == System.UriHostNameType.Unknown)
+            {
+                errores.Add("El host debe ser un nombre de equipo o una dirección IP, sin puerto.");
+            }
+            if (!EsEnteroEnRango(this.port, 1, 65535))
+            {
+                errores.Add("El puerto debe ser un número entre 1 y 65535.");
+            }
+            if (!EsEnteroEnRango(this.timeout, 1, int.MaxValue))
+            {
+                errores.Add("El tiempo de espera debe ser un número entero mayor que cero.");
+            }
+            // The version has no fixed format, so it only has to be present.
+            if (this.version == null || this.version.Trim().Length == 0)
+            {
+                errores.Add("La versión no puede estar vacía.");
+            }
+            if (!EsEnteroEnRango(this.debug, 0, int.MaxValue))
+            {
+                errores.Add("El nivel de debug debe ser un número entero, cero o mayor.");
+            }
+            return errores;
+        }
+
+        private static bool EsEnteroEnRango(string texto, int minimo, int maximo)
+        {
+            int numero;
+            // NumberStyles.None takes digits only: no sign, spaces or separators. A null text
+            // gives false.
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+            return numero >= minimo && numero <= maximo;
         }
 
         public string Servicios(string ConexionGlobal, int caja, string cajero, string usuarioPS, string clavePS)
